Menus opened through a route, or at a point on a control, always take the default placement. The alignment flags only apply to menus opened at the cursor. A menu that belongs to a button or a table cell therefore cannot line up with its right edge or open above it, and Windows is never told which area to leave uncovered.

A route context and a direct show call should both accept the existing alignment flags. They should also accept a rectangle on the control that the menu opens against and tries not to cover. Contexts and calls without these must place menus exactly as today.

Today a route can say very little about where a menu goes. Context carries a control and a point, and Connector.execute hands those two values to popup.show and nothing else. The class does have alignment constants, but their comment ties them to the alignment argument of showAtCursor. A caller that knows a client position, not a cursor position, has no way to use them.

The second gap is that a point says nothing about the thing the menu belongs to. When a menu drops down from a button near the bottom of the screen, Windows has to move it up to make it fit. With only a point to go on, it can put the menu right over the button. Win32 has an answer for this: TrackPopupMenuEx accepts a rectangle that the menu should stay clear of. Nothing in the route or in show can supply such a rectangle at present.

I know of many callers that build a Context from a canvas or tree and the current mouse position, and of a toolbar menu that is shown at the mouse position. For a right click on a scene that is the correct behaviour, so the two-argument constructor and the two-argument show have to keep their meaning. Whatever I add has to sit beside them and leave their path alone.

I give Context two more readonly fields, alignment and area, and two more constructors. One takes a point and alignment flags, the other a rectangle and alignment flags. The existing constructor is not touched, so contexts built with it hold alignment 0 and a null area. Since LEFTALIGN and TOPALIGN are both 0, an unset alignment already means the default placement, and no separate marker is needed to tell old contexts from new ones.

For a context made from an area, I still fill in point, with the corner the menu starts from. Connector does not need it in that case, but point is a public field, and another route connector may well read it. A null there would be an unpleasant surprise for code that only knows about points. A real corner gives that code a sensible position even if it ignores the area.

The flags have to pick the corner as well as the side of the menu. With TOPALIGN the top of the menu sits on the y value, so the menu has to start at the bottom of the area. With BOTTOMALIGN the bottom of the menu sits on it, so it starts at the top. Horizontally, LEFTALIGN uses the left edge, RIGHTALIGN the right edge and CENTERALIGN the middle. This rule lives in one static helper, getCorner, which both the Context constructor and the area version of show use, so the two cannot drift apart.

Take an area at x 10, y 2, with width 80 and height 22, on a control whose client origin is at screen (100, 700). Today a caller can only work out Point(10, 24) itself, and execute passes that on as popup.show(control, (10, 24)), with the 80 by 22 rectangle lost. With the new constructor and LEFTALIGN | TOPALIGN, getCorner gives the same (10, 24), which is screen (110, 724), and the excluded rectangle is 110, 702, 190, 724. With RIGHTALIGN | BOTTOMALIGN, which is 0x0028, the corner is (90, 2) and the menu opens above the area with the right edges level. With CENTERALIGN the x value becomes 50.

Inside PopupMenu the point version of show starts by checking for alignment 0 and sends that case to the existing two-argument show. This matters because that method ends in base.show, and I do not want existing routes to move from the base class to a direct Win32 call. The base path probably also raises the popup event by way of onPopup, which callers may depend on. So a context built the old way, say with Point(10, 24), goes through one more method and then reaches the same show with the same two arguments.

Any other alignment has to bypass base.show, because that call takes only a control and a position. I use User32.TrackPopupMenu there, the function the constants are documented for. The items must be rebuilt first, since the header comment names initialize as the step that refills the menu on each popup. Both new overloads therefore call initialize themselves before tracking. One consequence is that they do not call onPopup, so a listener on the popup event should not expect to hear from an aligned menu. The header comment also has to change, because it says that only onPopup and showAtCursor call initialize.

For the area version I declare TrackPopupMenuEx next to GetMenuInfo and SetMenuInfo, in the same DllImport style. The com.ms.win32 package may offer it too, but the file already declares two user32 functions itself, and a private declaration with a small sequential struct is easy to check. The struct is five 4-byte integers, so cbSize comes out as 20, and it is passed by ref. That avoids the manual block allocation that an int pointer parameter would require.

I also pass TPM_VERTICAL when an area is present. It makes Windows favour the vertical side of the request when the menu cannot keep clear of the rectangle. That is what a drop-down needs: if there is no room below, the menu should go above the button and not beside it. The constant is private, because it only makes sense together with an excluded area, and a caller has no reason to combine it with the public flags.

The existing show moves a point that lies left of the virtual screen to its left edge, and the new overloads should follow the same rule. If the virtual screen starts at x -1280 and the requested corner is at screen x -1300, the menu is tracked from -1280 with y unchanged. The existing method does this by writing into the position object it was given. I compute a new screen point instead, so a Context with an area or a non-default alignment can be executed twice without its point changing. The excluded rectangle is deliberately not clamped, because it describes where the area really is.

An area of zero width and height needs no special handling: all corners fall on one point, and the exclusion has nothing to protect. Asking for RIGHTALIGN and CENTERALIGN together is contradictory in Win32 as well. getCorner then takes the right edge, and I do not try to validate the flags, since they are passed on to Windows as given. Whether the menu really avoids the area is also up to Windows, which can still overlap it when the menu fits nowhere else. The promise is that it tries.

Tests can pin down most of this without opening a menu. A two-argument Context must have alignment 0 and a null area. The area constructor must give points (10, 24), (90, 2) and (50, 24) for the example rectangle with default, RIGHTALIGN | BOTTOMALIGN and CENTERALIGN flags. A PopupMenu subclass that overrides the two-argument show can confirm that an old-style context still arrives there with its own control and point. The flip above a button near the bottom edge has to be checked by hand on a real desktop, ideally also with a second monitor to the left.

@@ -1,9 +1,11 @@
 /*
  * Shows a context menu whose items are rebuilt from an array of MenuCommandAdapter entries each
- * time it pops up. Both onPopup and showAtCursor call initialize, which filters the adapters
- * through getRequiredAdapters. It then refills the menu with adapter items, using "-" separators
- * where the filtered array holds null. The show override keeps the menu from opening left of the
- * virtual screen, and Connector opens the menu when a route passes it a Context. MENUINFO mirrors
+ * time it pops up. onPopup, showAtCursor and the aligned show overloads call initialize, which
+ * filters the adapters through getRequiredAdapters. It then refills the menu with adapter items,
+ * using "-" separators where the filtered array holds null. The show methods keep the menu from
+ * opening left of the virtual screen, and can align it to a point or to an area of a control that
+ * it should not cover. Connector opens the menu when a route passes it a Context, which carries
+ * the same choices. MENUINFO mirrors
  * the Win32 MENUINFO structure so that setMenuProperties can give a menu handle, and its submenus,
  * a stock background brush through GetMenuInfo and SetMenuInfo.
  */
@@ -28,7 +30,8 @@
 	public class PopupMenu : ContextMenu {
 
 		/// <summary>
-		/// These are TrackPopupMenu alignment flags for the alignment argument of showAtCursor. A
+		/// These are TrackPopupMenu alignment flags for the alignment argument of showAtCursor, of
+		/// the show overloads that take one, and of Context. A
 		/// horizontal flag is ORed with a vertical one, for example RIGHTALIGN | BOTTOMALIGN =
 		/// 0x0028; LEFTALIGN and TOPALIGN are 0, so they add nothing.
 		/// </summary>
@@ -38,6 +41,12 @@
 	
 		public const int BOTTOMALIGN = 0x0020;
 		public const int TOPALIGN    = 0x0000;
+
+		/// <summary>
+		/// This is TPM_VERTICAL. With an excluded area it makes Windows favour a place above or
+		/// below that area over one beside it.
+		/// </summary>
+		private const int PREFERVERTICAL = 0x0040;
 
 		/// <summary>
 		/// This is fixed to true, so setMenuProperties always takes its Win32 branch.
@@ -240,7 +249,9 @@
 		
 		/// <summary>
 		/// Opens a PopupMenu built once from the given adapters. execute ignores instance and acts
-		/// only when argument is a Context; any other argument does nothing.
+		/// only when argument is a Context; any other argument does nothing. A Context with an area
+		/// opens the menu along that area, any other one opens it at its point, in both cases with
+		/// the alignment of the Context.
 		/// </summary>
 		[JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
 		[JavaFlags(41)]
@@ -255,25 +266,55 @@
 			public virtual void execute(System.Object instance, System.Object argument) {
 				if (argument is PopupMenu.Context) {
 					PopupMenu.Context context = (PopupMenu.Context)argument;
-					popup.show(context.control, context.point);
+					if (context.area != null) {
+						popup.show(context.control, context.area, context.alignment);
+					}
+					else {
+						popup.show(context.control, context.point, context.alignment);
+					}
 				}
 			} // end of method Connector.execute(Object, Object)
 		
 		}  // Connector
 		
 		/// <summary>
-		/// Pairs the control a menu is shown on with a point in that control's client coordinates,
-		/// for Connector.execute.
+		/// Tells Connector.execute where to open a menu: on a control, either at a point or along
+		/// an area, both in that control's client coordinates. A Context made from a point alone
+		/// has the default alignment, LEFTALIGN | TOPALIGN.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Context {
 			public readonly Control control;
+			/// <summary>
+			/// For a Context made from an area, this is the corner the menu starts from.
+			/// </summary>
 			public readonly Point point;
+			public readonly int alignment;
+			/// <summary>
+			/// The area the menu should not cover, or null for a Context made from a point.
+			/// </summary>
+			public readonly Rectangle area;
 		
 			public Context(Control control, Point point) {
 				this.control = control;
 				this.point = point;
 			} // end of constructor Context.Context(Control, Point)
+
+			/// <summary>
+			/// Opens the menu at point, placed by the alignment flags of PopupMenu.
+			/// </summary>
+			public Context(Control control, Point point, int alignment) : this(control, point) {
+				this.alignment = alignment;
+			} // end of constructor Context.Context(Control, Point, int)
+
+			/// <summary>
+			/// Opens the menu below area, or above it with BOTTOMALIGN, and lines it up with the
+			/// left edge, right edge or middle of area as the horizontal flag says.
+			/// </summary>
+			public Context(Control control, Rectangle area, int alignment)
+				: this(control, getCorner(area, alignment), alignment) {
+				this.area = area;
+			} // end of constructor Context.Context(Control, Rectangle, int)
 		
 		}  // Context
 		
@@ -292,6 +333,22 @@
 		[DllImport("user32", CharSet=CharSet.Ansi, EntryPoint="SetMenuInfo")]
 		[JavaFlags(265)]
 		public extern static bool SetMenuInfo(int HMENU, int pMENUINFO);
+
+		/// <summary>
+		/// Mirrors the Win32 TPMPARAMS structure: its own size, followed by the excluded rectangle
+		/// in screen coordinates.
+		/// </summary>
+		[StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct TrackParameters {
+			public int cbSize;
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}  // TrackParameters
+
+		[DllImport("user32", CharSet=CharSet.Ansi, EntryPoint="TrackPopupMenuEx")]
+		private extern static bool TrackPopupMenuEx(int HMENU, int flags, int x, int y, int HWND, ref TrackParameters parameters);
 	
 		/// <summary>
 		/// Works through one unmanaged block of MENUINFO size. The steps are: read it into a
@@ -338,6 +395,67 @@
 			}
 			base.show(control, position);
 		} // end of method PopupMenu.show(Control, Point)
+
+		/// <summary>
+		/// Opens the menu at a point in control's client coordinates with the given alignment
+		/// flags. LEFTALIGN | TOPALIGN is the default placement and goes to the two-argument show.
+		/// Any other alignment rebuilds the items and tracks the menu directly, without onPopup.
+		/// </summary>
+		public virtual void show(Control control, Point position, int alignment) {
+			if (alignment == (LEFTALIGN | TOPALIGN)) {
+				this.show(control, position);
+				return;
+			}
+			this.initialize();
+			Point start = toVisibleScreenPoint(control, position);
+			User32.TrackPopupMenu(getHandle(), alignment, start.x, start.y, 0, control.getHandle(), null);
+		} // end of method PopupMenu.show(Control, Point, int)
+
+		/// <summary>
+		/// Rebuilds the items, then opens the menu along an area given in control's client
+		/// coordinates: below it with TOPALIGN, above it with BOTTOMALIGN. Windows is asked to keep
+		/// the area uncovered, so a menu that does not fit on one side moves to the other.
+		/// </summary>
+		public virtual void show(Control control, Rectangle area, int alignment) {
+			this.initialize();
+			Point start = toVisibleScreenPoint(control, getCorner(area, alignment));
+			Point areaOrigin = control.pointToScreen(new Point(area.x, area.y));
+			TrackParameters parameters = new TrackParameters();
+			parameters.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TrackParameters));
+			parameters.left = areaOrigin.x;
+			parameters.top = areaOrigin.y;
+			parameters.right = areaOrigin.x + area.width;
+			parameters.bottom = areaOrigin.y + area.height;
+			TrackPopupMenuEx(getHandle(), alignment | PREFERVERTICAL, start.x, start.y, control.getHandle(), ref parameters);
+		} // end of method PopupMenu.show(Control, Rectangle, int)
+
+		/// <summary>
+		/// Returns the point of area that a menu with the given alignment starts from. For the area
+		/// x = 10, y = 2, width = 80, height = 22, LEFTALIGN | TOPALIGN gives (10, 24) and
+		/// RIGHTALIGN | BOTTOMALIGN gives (90, 2).
+		/// </summary>
+		private static Point getCorner(Rectangle area, int alignment) {
+			int x = area.x;
+			if ((alignment & RIGHTALIGN) != 0) {
+				x += area.width;
+			}
+			else if ((alignment & CENTERALIGN) != 0) {
+				x += area.width / 2;
+			}
+			int y = (alignment & BOTTOMALIGN) != 0 ? area.y : area.y + area.height;
+			return new Point(x, y);
+		} // end of method PopupMenu.getCorner(Rectangle, int)
+
+		/// <summary>
+		/// Converts a client point of control to screen coordinates and moves it to the left edge
+		/// of the virtual screen if it lies left of it. The given point is not changed.
+		/// </summary>
+		private static Point toVisibleScreenPoint(Control control, Point position) {
+			Point screenPoint = control.pointToScreen(position);
+			Rectangle virtualScreen = SystemInformation.getVirtualScreen();
+			int x = screenPoint.x < virtualScreen.x ? virtualScreen.x : screenPoint.x;
+			return new Point(x, screenPoint.y);
+		} // end of method PopupMenu.toVisibleScreenPoint(Control, Point)
 	
 		/// <summary>
 		/// Rebuilds the items, then opens the menu at the cursor's screen position with the given
